The output channel strip builds its channel list in two places, once when the control is created and again whenever a TopParamSetted message arrives. The two copies are almost identical and have already drifted apart in their comments. The same problem shows up in other spots. Two ParamManager handlers repeat the "select exactly one channel" loop, and the main-window cast is written out three times.

Any change to channel naming, event wiring or selection currently has to be made twice. The control should have one place for each of these jobs, and its behaviour should stay exactly as it is today.

Two methods build the channel list today: `initChanels`, called from the constructor, and `InitData`, called from `MsgManager_TopParamSetted`. Both do the same things in the same order:
- look up the first OutputSource under `ProtoBufParamConfig.SourceParamOutput`;
- bail out if that entry is null;
- loop over `DSPParamConfig.TOTALOUTPUTNUM`;
- give each `ChanelsModel` its index and a name;
- hook `channelSeleted` to its PropertyChanged;
- add it to `_ocvm.OutputChanelsList`.

The one real difference is that `InitData` clears the collection before refilling it. The naming rule is copied verbatim in both: below `LOCALOUTPUTNUM` it is "LOCAL " plus index + 1, otherwise "BLOCK " plus index − 7. Only one of the copies carries the explanatory comments. If someone fixed the block numbering in one copy and not the other, the names would change the first time a TopParamSetted message arrived. That is exactly the kind of drift that duplication invites.

I want a single loader that takes a flag saying whether to clear first. The constructor passes false and the TopParamSetted handler passes true. I keep the flag rather than always clearing. The constructor works on a freshly created view model, so clearing would probably be harmless there, but I don't want to rely on what `OutputChanelsViewModel` does in its own constructor. An unconditional Clear would also fire a collection notification the constructor never fired before. With the flag, each caller keeps exactly the sequence of operations it has now.

Inside the loader, the clear stays behind the null check, as in `InitData` today. A null OutputSource during a rebuild therefore still leaves the old items in place rather than emptying the strip.

I also pull the construction of one channel into a small helper that takes the index and returns a fully wired `ChanelsModel`, with its name set and `channelSeleted` attached. That keeps the loader loop down to a single Add per index. The naming comment, including the worked example, moves into the helper, so it sits next to the one rule it describes. Index 0 still yields "LOCAL 1". Index 8, assuming it is at or above `LOCALOUTPUTNUM` as the existing comment implies, still yields "BLOCK 1". Both old code paths produced the same strings, so nothing observable changes for either caller.

The constructor's opening comment mentions `initChanels` by name. Once that method is replaced, the comment has to name the loader instead, or it becomes false. The comment in `MsgManager_TopParamSetted` about rebuilding first and then sizing stays accurate, because the order of the load call and `ReSizeChanels()` does not change.

The second duplication is in the ParamManager handlers. `ParamManager_SelectedOutputChanel` and `ParamManager_CurrentOutputChanChanged` run the same loop: every item whose `ChanIndex` matches a target gets IsSelected true, and every other item gets false. The only difference is where the target comes from. The first reads `ParamManager.CurrentOutputChanIndex`, the second unboxes the sender. I give that loop one home, a method that takes the target index and assigns `IsSelected` from the comparison, and have each handler supply its own target.

Both handlers used to re-evaluate the target on every iteration; now each evaluates it once. For `CurrentOutputChanIndex` that makes no practical difference. Setting an item's IsSelected to true fires `channelSeleted`, which writes that same item's index back to `CurrentOutputChanIndex`, so the value cannot change to something else in the middle of the loop. The only exception would be if `NotifyOutputChannelChecked` itself moved the index elsewhere, and that is probably not the case.

The item assignments are the same as before, in the same order and with the same values. Any PropertyChanged traffic from the setters is therefore unchanged, including the notification that reaches ParamManager when the matching item turns selected.

The unboxing in `ParamManager_CurrentOutputChanChanged` needs care. The `(int)sender` cast currently sits inside the loop, so it only runs when the list has at least one item. If I simply hoisted it, an empty list combined with a non-int sender would start throwing where it silently did nothing before. To keep that exact behaviour, the handler returns early when the collection is empty and only then casts. I update the comment so it still explains that a non-int sender makes the cast throw. For the normal case nothing changes: with sixteen channels and a sender of boxed 3, item 3 ends up selected and the other fifteen are cleared, before and after.

The third repetition is `(Theme.Controls.MetroWindow)Application.Current.MainWindow`. It appears twice in `UserControl_Loaded`, once to unsubscribe and once to subscribe `mWin_OutputChanelsMoved`, and once more in `view_ScrollChanged`. I put the cast behind a private static read-only property. Every access still performs the same cast at the same moment, so a main window that is not a MetroWindow still throws an InvalidCastException from the same handlers. The summary on `UserControl_Loaded` says as much, and it stays true.

In `UserControl_Loaded` I read the property once into a local and use it for both the -= and the +=. That is equivalent to the two casts today, because `Application.Current.MainWindow` cannot change between two consecutive statements on the UI thread.

While I am in `ReSizeChanels`, the loop body casts `list.Items[i]` to `ChanelsModel` up to twice per item. Pulling that into a local makes the visible/collapsed branches easier to read and follows the same aim of saying each thing once. Sizing stays the same: a list 810 wide split over 16 channels still gives every item Width 50. Items beyond `TOTALOUTPUTNUM` are still collapsed, and the early return for an empty or zero-width list is untouched.

There are some things I deliberately leave alone:
- the empty `MsgManager_ProcParamGetted` handler is still wired in `EventBind`;
- the `throw ex` in the TopParamSetted handler stays;
- `channelSeleted` keeps its loop even though it could compare directly.

Those are separate concerns. Mixing them into this refactor would blur what a reviewer has to check.

The public surface does not move. `FindVisualChild` keeps its signature and the control's constructor keeps its signature. Everything I rename or replace is private, so no other code in the program can depend on `initChanels` or `InitData`.

For verification, a test would construct the control with a populated `DspParamDic` and check several things:
- the names for the first local index and the first block index come out as before;
- raising TopParamSetted produces a fresh set of items with no selection carried over;
- raising `CurrentOutputChanChanged` with a boxed index selects exactly one item;
- raising it with a non-int sender on an empty list does not throw, and on a non-empty list still throws InvalidCastException.

A further check should confirm that `SelectedOutputChanel` follows `CurrentOutputChanIndex`, and that an index with no matching item clears every selection.

@@ -30,7 +30,7 @@
         OutputChanelsViewModel _ocvm;
         public OutputChanels()
         {
-            // The view model must exist before initChanels adds items to it, and before the
+            // The view model must exist before LoadChanels adds items to it, and before the
             // DataContext is assigned.
             _ocvm = new OutputChanelsViewModel();
             isPressed = false;
@@ -41,40 +41,53 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 EventBind();
-                initChanels();
+                LoadChanels(false);
                 this.DataContext = _ocvm;
             }
         }
 
-        private void initChanels()
+        /// <summary>
+        /// 初始化output通道信息
+        /// </summary>
+        private void LoadChanels(bool clearExisting)
         {
             // Takes the first entry stored under the output source key. The indexer and [0] throw
             // if the key or entry is missing, so the null check only covers a stored null.
             OutputSource ic = (OutputSource)ParamManager.DspParamDic[ProtoBufParamConfig.SourceParamOutput][0];
-            //初始化output通道信息
             if (ic != null)
             {
+                // A rebuild clears first, so every item is a new ChanelsModel and earlier
+                // selection flags are gone. A stored null leaves the current items in place.
+                if (clearExisting)
+                {
+                    _ocvm.OutputChanelsList.Clear();
+                }
                 for (int i = 0; i < DSPParamConfig.TOTALOUTPUTNUM; i++)
                 {
-                    ChanelsModel cm = new ChanelsModel();
-                    cm.ChanIndex = i;
-                    // Naming example: index 0 gives "LOCAL 1", and any index at or above
-                    // LOCALOUTPUTNUM gives "BLOCK" plus the index minus 7, so index 8 gives "BLOCK
-                    // 1".
-                    if (cm.ChanIndex < DSPParamConfig.LOCALOUTPUTNUM)
-                    {
-                        cm.ChanName = "LOCAL " + (cm.ChanIndex + 1).ToString();
-                    }
-                    else
-                    {
-                        cm.ChanName = "BLOCK " + (cm.ChanIndex - 7).ToString();
-                    }
-                    // Each item reports its own property changes here, so a selection made through
-                    // the UI reaches ParamManager.
-                    cm.PropertyChanged += new PropertyChangedEventHandler(channelSeleted);
-                    _ocvm.OutputChanelsList.Add(cm);
-                }
-            }            
+                    _ocvm.OutputChanelsList.Add(CreateChanel(i));
+                }
+            }
+        }
+
+        private ChanelsModel CreateChanel(int chanIndex)
+        {
+            ChanelsModel cm = new ChanelsModel();
+            cm.ChanIndex = chanIndex;
+            // Naming example: index 0 gives "LOCAL 1", and any index at or above
+            // LOCALOUTPUTNUM gives "BLOCK" plus the index minus 7, so index 8 gives "BLOCK
+            // 1".
+            if (cm.ChanIndex < DSPParamConfig.LOCALOUTPUTNUM)
+            {
+                cm.ChanName = "LOCAL " + (cm.ChanIndex + 1).ToString();
+            }
+            else
+            {
+                cm.ChanName = "BLOCK " + (cm.ChanIndex - 7).ToString();
+            }
+            // Each item reports its own property changes here, so a selection made through
+            // the UI reaches ParamManager.
+            cm.PropertyChanged += new PropertyChangedEventHandler(channelSeleted);
+            return cm;
         }
 
         private void channelSeleted(Object sender, PropertyChangedEventArgs e)
@@ -117,40 +130,13 @@
         {
            
         }
-        private void InitData()
-        {
-            OutputSource ic = (OutputSource)ParamManager.DspParamDic[ProtoBufParamConfig.SourceParamOutput][0];
-            //初始化output通道信息
-            if (ic != null)
-            {
-                // Clears first, so after a rebuild every item is a new ChanelsModel and earlier
-                // selection flags are gone.
-                _ocvm.OutputChanelsList.Clear();
-                for (int i = 0; i < DSPParamConfig.TOTALOUTPUTNUM; i++)
-                {
-                    ChanelsModel cm = new ChanelsModel();
-                    cm.ChanIndex = i;
-                    if (cm.ChanIndex < DSPParamConfig.LOCALOUTPUTNUM)
-                    {
-                        cm.ChanName = "LOCAL " + (cm.ChanIndex + 1).ToString();
-                    }
-                    else
-                    {
-                        cm.ChanName = "BLOCK " + (cm.ChanIndex - 7).ToString();
-                    }
-                    cm.PropertyChanged += new PropertyChangedEventHandler(channelSeleted);
-                    _ocvm.OutputChanelsList.Add(cm);
-                }
-            }
-        }
-
         void MsgManager_TopParamSetted(object sender, NetEventArgs e)
         {
             try
             {
                 // Rebuilds the items first, then sizes them, because ReSizeChanels works on
                 // whatever the list currently holds.
-                InitData();
+                LoadChanels(true);
                 ReSizeChanels();
             }
             catch (Exception ex)
@@ -168,34 +154,28 @@
         }
         void ParamManager_SelectedOutputChanel(object sender, EventArgs e)
         {
+            SelectOnlyChanel(ParamManager.CurrentOutputChanIndex);
+        }
+        void ParamManager_CurrentOutputChanChanged(object sender, EventArgs e)
+        {
+            // The raiser passes the new channel index as the sender. A sender that is not a
+            // boxed int makes this cast throw. With no channels there is nothing to select, so
+            // the sender is not read.
+            if (_ocvm.OutputChanelsList.Count == 0)
+            {
+                return;
+            }
+            SelectOnlyChanel((int)sender);
+        }
+        /// <summary>
+        /// Exactly one item, the one matching chanIndex, ends up selected. If none matches, all
+        /// end up cleared.
+        /// </summary>
+        private void SelectOnlyChanel(int chanIndex)
+        {
             foreach (var item in _ocvm.OutputChanelsList)
             {
-                // Exactly one item, the one matching ParamManager's current index, ends up
-                // selected. If none matches, all end up cleared.
-                if (item.ChanIndex == ParamManager.CurrentOutputChanIndex)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
-        }
-        void ParamManager_CurrentOutputChanChanged(object sender, EventArgs e)
-        {
-            foreach (var item in _ocvm.OutputChanelsList)
-            {
-                // The raiser passes the new channel index as the sender. A sender that is not a
-                // boxed int makes this cast throw.
-                if (item.ChanIndex == (int)sender)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = item.ChanIndex == chanIndex;
             }
         }
 
@@ -323,8 +303,9 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ((Theme.Controls.MetroWindow)Application.Current.MainWindow).OutputChanelsMoved -= new RoutedEventHandler(mWin_OutputChanelsMoved);
-            ((Theme.Controls.MetroWindow)Application.Current.MainWindow).OutputChanelsMoved += new RoutedEventHandler(mWin_OutputChanelsMoved);
+            Theme.Controls.MetroWindow mWin = MainMetroWindow;
+            mWin.OutputChanelsMoved -= new RoutedEventHandler(mWin_OutputChanelsMoved);
+            mWin.OutputChanelsMoved += new RoutedEventHandler(mWin_OutputChanelsMoved);
             // The ScrollViewer is looked up once, when the ListBox template has been applied, and
             // is reused afterwards.
             if (view == null)
@@ -348,7 +329,7 @@
         private void view_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             //转发消息滚动视图同时起作用
-            ((Theme.Controls.MetroWindow)Application.Current.MainWindow).OnOutputChanelsMoved(e.HorizontalOffset, this);
+            MainMetroWindow.OnOutputChanelsMoved(e.HorizontalOffset, this);
         }
 
         /// <summary>
@@ -363,6 +344,13 @@
                 view.ScrollToHorizontalOffset(newevent.xDistance);
                 view.ScrollToTop();
             }
+        }
+        /// <summary>
+        /// 主窗口. Each access casts again, so it throws if the main window is not a MetroWindow.
+        /// </summary>
+        private static Theme.Controls.MetroWindow MainMetroWindow
+        {
+            get { return (Theme.Controls.MetroWindow)Application.Current.MainWindow; }
         }
         #endregion
 
@@ -377,16 +365,17 @@
             int everyChanelWidth = (int)list.ActualWidth / DSPParamConfig.TOTALOUTPUTNUM;
             for (int i = 0; i < list.Items.Count; i++)
             {
+                ChanelsModel cm = (ChanelsModel)list.Items[i];
                 // Only the first TOTALOUTPUTNUM items are shown and sized. Any further items are
                 // collapsed.
                 if (i < DSPParamConfig.TOTALOUTPUTNUM)
                 {
-                    ((ChanelsModel)list.Items[i]).Width = everyChanelWidth;
-                    ((ChanelsModel)list.Items[i]).Visible = Visibility.Visible;
+                    cm.Width = everyChanelWidth;
+                    cm.Visible = Visibility.Visible;
                 }
                 else
                 {
-                    ((ChanelsModel)list.Items[i]).Visible = Visibility.Collapsed;
+                    cm.Visible = Visibility.Collapsed;
                 }
             }
         }
